A selection of directories can hold both a folder and something beneath it, or the same id twice. The directory service accepts such a list for copying and for building an archive, but offers no way to say that nested entries are already covered by their ancestor. Callers who want each subtree handled once must work that out themselves.

Let callers reduce a selection to its topmost directories, keeping its order, and request that reduction when copying, with or without the rights check, or when creating an archive. It must be opt-in: existing calls and existing implementations of the interface keep working unchanged.

The contract has three members that take a list of directory ids and act on whole directories: CopyDirectory, CopyDirWithoutCheckRights and CreateArchiveDirectory, the last through subDirectoryIds. Each signature takes the list as given, and nothing in it lets a caller say whether an id lying under another id of the same list should count separately. A user who ticks a folder and then one of its subfolders produces exactly that list.

What happens to such a list today depends on the implementation, and I should not claim more than that. If a copy takes the whole subtree of each id, as its name suggests, the nested folder is probably handled once inside its parent and once on its own. Whether that is wanted is a product decision, which is why I treat this as a choice for the caller and not as a defect to correct silently for everyone.

The contract already has the one fact needed to decide: IsChild(directoryId, childId) relates two ids. So the reduction can be expressed on the interface itself, without new queries and without touching the entity type. CheckCanCopyOrMove sits nearby and takes loaded DocumentDirectory entities, but it returns void, so it can only accept or refuse a selection, not trim it. I put the reduction next to it because both concern preparing a selection.

I make the new members default interface methods. Adding abstract members would break every class that implements the interface, DirectoryService among them, and adding an optional parameter to the present signatures would do the same because the implementing methods would no longer match. The file-scoped namespace implies a language version that supports default bodies, and the target runtime probably does too. The cost is that the new overloads are reachable only through the interface type, which is how the controllers and services appear to hold the service anyway.

The reduction first removes repeated ids, then drops any id for which some other id in the list reports it as a child. Removing repeats first matters: I compare only differing ids, so an IsChild that happens to answer true for a directory against itself cannot empty the selection. Order is preserved because FindAll walks the list from the front, and the caller's list is left alone because FindAll builds a new one. Keeping the order is worthwhile since conflict handling under CopyRules may depend on which directory arrives first.

Take ids 11, 20, 10 where 11 lies under 10 and 20 is unrelated. Today CopyDirectory receives all three in that order. With the option on, 11 is dropped because IsChild(10, 11) is true, and the existing CopyDirectory receives 20, 10. For ids 10, 11, 10 the present call hands over three entries, while the reduced list is just 10. With the option off, both lists go through exactly as they came.

Each overload ends by calling the existing member, so the conflict rule, the user and the returned long all pass through untouched. That also keeps the rights check of CopyDirectory where it is: I know that its implementation forwards to CopyDirWithoutCheckRights, and the new overload enters above that point. A dropped id is no longer presented separately, so the request becomes the same as one where the user selected only the ancestor. In CopyDirWithoutCheckRights the new flag goes before the optional user, so that user can stay optional, and a call that passes a User in fifth position still binds to the old signature.

For the archive I reduce only subDirectoryIds. The documentIds list may well contain documents that live inside one of those subdirectories, but relating a document to a directory takes information this contract does not offer in a simple form, so I leave that list alone and say so in the comment. I also let a null subDirectoryIds pass through unreduced, since an archive made only of documents may plausibly be requested that way and the overload should not fail before the real member sees it.

Two things deserve checking. IsChild probably answers for descendants at any depth; if it covers only direct children, a grandchild selected without the folder in between would survive. The reduction also compares pairs, so its calls to IsChild grow with the square of the selection in the worst case. That is acceptable for something a person ticks in a list, and a single id costs no call at all.

Tests should pin the two examples above, an empty list, a chain of three nested ids collapsing to the top one, and the input list staying unmodified. For each overload they should confirm that the flag set to false forwards the very same list and that true forwards the reduced one. A mocking library may stub default methods, so a small hand-written implementation, or a mock told to call the base body, is the safer fixture.

@@ -3,7 +3,9 @@
  * id, name, type or parent, rights checks against a User or LinkItem, copy, move, archive, restore
  * and rename, hierarchy upkeep, search scoping and paged document listings. Many members come as
  * overloads that accept either a directory id or an already loaded DocumentDirectory. The members
- * that copy, duplicate or archive directories return a long.
+ * that copy, duplicate or archive directories return a long. A selection that holds both a directory
+ * and something beneath it can be reduced to its topmost directories; the members that do so have
+ * default implementations built on the other members.
  */
 using Newtonsoft.Json;
 using Storage.Server.Common;
@@ -25,6 +27,21 @@
 
     AdminSearchScope GetAdminSearchScope(User user);
     void CheckCanCopyOrMove(List<DocumentDirectory> directories);
+
+    /// <summary>
+    /// Reduces a selection to its topmost directories. An id is dropped when IsChild places it under
+    /// another id of the selection, and repeated ids collapse to their first occurrence. The
+    /// remaining ids keep their order, and the list passed in is not modified.
+    /// </summary>
+    List<long> GetTopmostDirectoryIds(List<long> ids)
+    {
+        var seenIds = new HashSet<long>();
+        var uniqueIds = ids.FindAll(id => seenIds.Add(id));
+
+        return uniqueIds.FindAll(id =>
+            !uniqueIds.Exists(otherId => otherId != id && IsChild(otherId, id)));
+    }
+
     DocumentDirectory GetExists(long? parentId, string name, long? ownerId = null);
     DocumentDirectory GetChildByName(long parentId, string name);
     DocumentDirectory GetFolderByType(User user, DirectoryType directoryType);
@@ -36,6 +53,18 @@
     /// </summary>
     long CopyDirWithoutCheckRights(List<long> ids, long toDirectoryId, long userId, CopyRules conflictRule,
         User user = null);
+    /// <summary>
+    /// When skipNested is true, only the topmost directories of ids are copied. When it is false,
+    /// this is the same as the overload without the flag.
+    /// </summary>
+    long CopyDirWithoutCheckRights(List<long> ids, long toDirectoryId, long userId, CopyRules conflictRule,
+        bool skipNested, User user = null)
+    {
+        var idsToCopy = skipNested ? GetTopmostDirectoryIds(ids) : ids;
+
+        return CopyDirWithoutCheckRights(idsToCopy, toDirectoryId, userId, conflictRule, user);
+    }
+
     bool IsChild(long directoryId, long childId);
     List<DocumentDataModel> MapDocumentDataModels(MapDocumentRequest request);
 
@@ -140,6 +169,18 @@
     HashSet<long> GetAvailableDirectoryIds(IEnumerable<long> directoryIds, IDictionary<long, bool> myDocumentsOwnerAvailability);
     long[] GetUnavailableDirectoryRootIds();
     long CopyDirectory(List<long> ids, long toDirectoryId, User user, CopyRules conflictRule);
+
+    /// <summary>
+    /// When skipNested is true, only the topmost directories of ids are passed on to be copied. When
+    /// it is false, this is the same as the overload without the flag.
+    /// </summary>
+    long CopyDirectory(List<long> ids, long toDirectoryId, User user, CopyRules conflictRule, bool skipNested)
+    {
+        var idsToCopy = skipNested ? GetTopmostDirectoryIds(ids) : ids;
+
+        return CopyDirectory(idsToCopy, toDirectoryId, user, conflictRule);
+    }
+
     long DuplicateDirectory(long id, User user);
     long ArchiveDirectory(ArchiveDirectoryRequest request);
 
@@ -149,6 +190,20 @@
     /// </summary>
     long CreateArchiveDirectory(long id, User user, long destDirId, List<long> documentIds,
         List<long> subDirectoryIds);
+
+    /// <summary>
+    /// When skipNested is true, subDirectoryIds is reduced to its topmost directories. The list of
+    /// document ids is passed on as it is, even if a document lies in one of those directories.
+    /// </summary>
+    long CreateArchiveDirectory(long id, User user, long destDirId, List<long> documentIds,
+        List<long> subDirectoryIds, bool skipNested)
+    {
+        var idsToArchive = skipNested && subDirectoryIds != null
+            ? GetTopmostDirectoryIds(subDirectoryIds)
+            : subDirectoryIds;
+
+        return CreateArchiveDirectory(id, user, destDirId, documentIds, idsToArchive);
+    }
 
     DocumentDirectory Save(DocumentDirectory directory);
     DocumentDirectory ChangeParent(DocumentDirectory directory, long parentId);
